The consent tests check ad setup too loosely. With consent, they ask isLoaded about banner, interstitial and rewarded video all at once, as one joined flag set. That check can pass while one kind is missing. Without consent, the interstitial is never checked, and nothing confirms that no banner is printed. Reaching the menu with consent stored by an earlier run is not tested at all. Each ad kind should be checked on its own in every consent state, so a missing or unwanted setup fails the test and shows which kind went wrong.

The consent class has three tests. Only two of them look at ad setup. After Accept, the with-consent test checks that "banner Shown" was printed and then makes a single call: Appodeal.isLoaded(BANNER_VIEW | INTERSTITIAL | REWARDED_VIDEO). The without-consent test waits 3.1 seconds and asserts isLoaded is false for BANNER_VIEW and for REWARDED_VIDEO. It then loads scene 0 with splashmanager.firsttime set to 1 and watches a rewarded tap fall back to the pop-up.

The joined call is the real weakness. Passing several flags to isLoaded answers a question about the whole set. The test gives no way to tell whether that answer needs all three kinds or just one of them, and the SDK probably treats it as "any". Either way, the test does not pin down what its comment claims, that all three kinds are loaded. Take a menu that sets up the banner and the rewarded video but forgets the interstitial. The present assertion may still be true, and the test stays green. If I ask about each kind separately, the result is { true, false, true }, and the failure points straight at the interstitial.

The without-consent side has the opposite gap. The test name says no ad is set up, but the interstitial is never asked about. If the menu or splash set up interstitials before consent, both present asserts would still pass. Checking all three kinds there gives { false, false, false } as the expectation, and a leak shows up as { false, true, false }. The same test also loads the menu without consent and never checks that the banner stays hidden. The with-consent test already uses the "banner Shown" print as its banner evidence, so the matching check here is that the print does not appear.

I considered writing three separate Assert.True or Assert.False lines in each test. That works, but it repeats the same three constants in every test and makes it easy to drop one again, which is exactly the current problem. A small static helper in the class is better. It asks isLoaded about BANNER_VIEW, INTERSTITIAL and REWARDED_VIDEO, one at a time in that order, and returns a bool array. Each test then compares against a literal array. xUnit's collection equality reports the first differing index, so a failure still names the kind. I use a lambda in the Select rather than the method group, to keep overload resolution simple. System.Linq is already imported, so no new using is needed.

A third consent state has no test at all: consent stored by an earlier run. Today the only path to an ads-on menu goes through the consent scene's Accept. If the menu read AcceptConsent wrongly when reached directly, nothing would notice. I will add a test that mirrors the without-consent setup. It waits 3.1 seconds, sets AcceptConsent to 1, sets splashmanager.firsttime to 1 and loads scene 0. It then captures the print over "wait 0.1" and expects "banner Shown", and expects { true, true, true } from the helper. The menu most likely reads the stored key on start, since Accept only writes it and loads scene 0. That assumption is what this test pins down.

That new test also needs a behavioural contrast with the pop-up fallback. So it opens the store, taps BuyHearts and plays the rewarded video. It expects the hearts to reach 5 and the GUIManager's PopUpADS to stay inactive. I read PopUpADS through the component, as the menu tests do, rather than through Find. An inactive object may not be found by name, while the existing Find("PopUpADS") call only ever looks at it while it is active. The seeded 3 hearts become 5 after one heart video, which matches what the store tests already expect from a finished heart video.

For the banner check in the without-consent test, I turn the existing Do after LoadLevel into Printed with the same steps. The scene loads during the "wait 0.1" step, so the menu's start-up output probably falls inside the capture, just as it does for the accept flow. The pop-up and hearts assertions that follow stay exactly as they are.

Nothing outside the consent class changes. The menu and level-selection tests keep their own setup and don't touch isLoaded. No check is loosened. The old banner and rewarded assertions become positions 0 and 2 of the array comparison. The joined-set assertion becomes a stricter three-position comparison.

The comments need to follow. The with-consent comment about isLoaded receiving a joined flag set would become false, so it should say each kind is reported on its own. The without-consent test gets a short note that the interstitial is included. The file header should mention that the consent tests read each ad kind separately, both after Accept and with consent stored earlier. The helper gets a summary explaining why a joined set is not used.

Edge cases to keep in mind: the helper's order must match the literal arrays, so I fix it as banner, interstitial, rewarded and state that order in its summary. The stored-consent test declares a local menu lookup. The consent class has no field of that name, so there is no clash with the MenuTests field.

@@ -4,7 +4,9 @@
  * pages and the loaded scene. Store items go through rewarded ads: picking one not yet owned
  * stores a buybutton flag and opens an ad prompt, and a finished video grants the flagged item and
  * clears the flags. Offline, the video falls back to a pop-up instead. Level selection shows 33
- * levels on four pages and unlocks a locked level in the same way.
+ * levels on four pages and unlocks a locked level in the same way. The consent tests ask about
+ * each ad kind on its own, after Accept, without consent, and with consent stored by an earlier
+ * run.
  */
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -13,6 +15,12 @@
 
 public class ConsentAndAdsTests : Play
 {
+    /// <summary>
+    /// Asks isLoaded about each ad kind on its own, in the order banner, interstitial, rewarded
+    /// video. A joined flag set does not show which kind is missing, so it is not used.
+    /// </summary>
+    static bool[] Loaded() => new[] { Appodeal.BANNER_VIEW, Appodeal.INTERSTITIAL, Appodeal.REWARDED_VIDEO }.Select(kind => Appodeal.isLoaded(kind)).ToArray();
+
     [Fact]
     public void AcceptStoresConsentAndLoadsTheMenuWhilePrivacyAndOptOutOpenTheirPages()
     {
@@ -33,26 +41,47 @@
     public void WithConsentTheMenuSetsUpTheAdsAndShowsTheBanner()
     {
         // With consent, the menu prints that the banner was shown and loads all three ad kinds,
-        // which isLoaded receives joined into one flag set.
+        // each of which isLoaded reports on its own.
         string printed = Printed("wait 3.1", "tap Consent ClickAccept", "wait 0.1");
         Assert.Contains("banner Shown", printed);
-        Assert.True(Appodeal.isLoaded(Appodeal.BANNER_VIEW | Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO));
+        Assert.Equal(new[] { true, true, true }, Loaded());
     }
 
     [Fact]
     public void WithoutConsentNoAdIsSetUpAndARewardFallsBackToThePopUp()
     {
+        // At the consent scene no ad kind is set up, the interstitial included.
         Do("wait 3.1");
-        Assert.False(Appodeal.isLoaded(Appodeal.BANNER_VIEW));
-        Assert.False(Appodeal.isLoaded(Appodeal.REWARDED_VIDEO));
+        Assert.Equal(new[] { false, false, false }, Loaded());
         // Setting splashmanager.firsttime to 1 and loading scene 0 reaches the menu with no
         // consent stored.
         splashmanager.firsttime = 1;
         Application.LoadLevel(0);
-        Do("wait 0.1", "tap \"GUI/UI Root (2D)\" OnStore", "tap GUI BuyHearts", "tap ADS ShowRewarded");
-        // With no rewarded ad set up, the pop-up opens and the hearts stay at the seeded 3.
+        string printed = Printed("wait 0.1", "tap \"GUI/UI Root (2D)\" OnStore", "tap GUI BuyHearts", "tap ADS ShowRewarded");
+        // No banner is shown, and with no rewarded ad set up the pop-up opens and the hearts stay
+        // at the seeded 3.
+        Assert.DoesNotContain("banner Shown", printed);
         Assert.True(Find("PopUpADS").activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("Player_hearts"));
+    }
+
+    [Fact]
+    public void ConsentStoredEarlierSetsUpEveryAdKindWhenTheMenuLoadsAgain()
+    {
+        // Consent accepted on an earlier run is read back when the menu loads directly, so all
+        // three ad kinds are set up and the banner is shown without passing through Accept.
+        Do("wait 3.1");
+        PlayerPrefs.SetInt("AcceptConsent", 1);
+        splashmanager.firsttime = 1;
+        Application.LoadLevel(0);
+        string printed = Printed("wait 0.1");
+        Assert.Contains("banner Shown", printed);
+        Assert.Equal(new[] { true, true, true }, Loaded());
+        // The rewarded video is set up, so it pays out the hearts instead of opening the pop-up.
+        var menu = Get<GUIManager>("GUI/UI Root (2D)");
+        Do("tap \"GUI/UI Root (2D)\" OnStore", "tap GUI BuyHearts", "tap ADS ShowRewarded");
+        Assert.False(menu.PopUpADS.activeSelf);
+        Assert.Equal(5, PlayerPrefs.GetInt("Player_hearts"));
     }
 }
 
